A node update that has ended can still act on the device. If it is cancelled while it waits for the device to say whether firmware compression is supported, the answer still starts the upload. If it ends during one of the fixed waits around flashing and the same task is started again before the wait is over, the old wait carries on inside the new run: it may start flashing, poll the status or use up a retry too early. Once a run has ended, neither that answer nor those waits should do anything beyond logging, whether or not the task has been restarted. Updates that run undisturbed must behave as they do today.

The task decides whether it may act by asking NodeUpdateIsRunning, and Cleanup makes that false by nulling _deviceAddress and _taskListener. That works for a run that ends and stays ended. It says nothing about which run is active, and it only helps where somebody asks. Both limits matter here, because several pieces of work outlive the run that scheduled them.

The worst place is UploadFirmware. It checks the running flag, then calls getFirmwareCompressionSupported and does everything else in the callback. Inside that callback nothing asks again whether the task is still wanted: the next thing it does is start the is-alive timer, and the upload follows. A cancel that lands between question and answer therefore has no effect on the upload. The user believes the update is stopped while the node begins to receive firmware, which is the opposite of what cancelling means.

The second kind of leftover is the fixed wait. FirmwareUploadSuccess, GetFlashingStatusAfterDelay and RetryFlashingOrError each hand a lambda to TimeoutTimer.Start with NodeUpdateTask.DELAY and forget about it. Cleanup stops the is-alive timer, but there is no handle on these three, so they always fire. The comments in two of them argue that this is harmless, since the step they call checks the running flag. That holds only as long as the task is not started again in the meantime.

When it is started again, the flag is true once more, but for a different run. Take a first run whose upload has just succeeded, so the wait before flashing is pending. It is cancelled and restarted before the wait is over. Under the present code the old lambda fires, logs that it is starting flashing, and calls StartFlashing, which finds a running task and has no reason to refuse. The second run has perhaps not even begun its upload, yet the device is told to flash.

The retry wait has a quieter version of the same fault. Its lambda increases _startFlashingRetryCount before calling StartFlashing. If the first run leaves such a wait behind and the second run begins with the counter at 0, the stale lambda moves it to 1 in addition to starting flashing out of turn. The new run then has one retry fewer than it should have, for a failure that was never its own. A stale status poll is milder, but it still asks about flashing that the new run has not begun.

So the cause is the same in all four places: work that waits does not remember which run it belongs to. I give each run a number, _runNumber, and let Cleanup increase it when a run ends. Anything that has to wait takes a copy first and compares it when it wakes up. If the numbers differ, the run is over, and it makes no difference whether a newer one has started since.

Increasing the number in Cleanup rather than at the next start is deliberate. With that placement the comparison alone covers both situations, a run that ended and was not followed by another, and a run that was followed by one. If the number changed only on start, a cancelled task without a restart would still match, and the compression callback would need a second check of the running flag beside the first.

I consider keeping the TimeoutTimer of each wait and stopping it in Cleanup, the way InvalidateIsAliveTimer does for the is-alive check. That would deal with the three waits, but not with the compression question, for which the call gives me nothing to stop. I would end up with two mechanisms for one fault. A stopped timer also leaves open what happens when its callback is already on its way, and I would have to check how TimeoutTimer treats that. Letting the wait expire and do nothing is cheap and has no such question attached.

Repeating NodeUpdateIsRunning inside the compression callback is the other obvious candidate. It does fix the plain cancel. It fails on cancel and restart: the first answer would find the second run active and start an upload, and the second run's own answer would start another. Each of them would also start an is-alive timer. The number separates the two answers, so only the one the current run asked for goes on.

With values it looks like this. A fresh task has _runNumber 0, and its compression question remembers 0. CancelTask runs Cleanup and the number becomes 1. The answer arrives, compares 0 with 1, logs and returns, where today it would go on to the upload. If the task has been restarted meanwhile, the new question remembers 1, matches, and proceeds normally. The flashing wait behaves alike: a wait begun in run 0 and expiring in run 1 is dropped, so the restarted run keeps its retry counter at 0 and starts flashing only after its own upload.

The three waits share one helper, ContinueAfterDelay, which copies the number, starts the timer with the same DELAY and runs the step only if IsCurrentRun agrees. The alternative of copying the number in each of the three methods would work, but the next person to write a fourth wait could easily forget it. The helper has one condition of its own: it must be called while the task is running, because a copy taken after Cleanup would match the next run. GetFlashingStatusAfterDelay and FirmwareUploadSuccess check the flag right there; RetryFlashingOrError relies on its callers for that, and I state the condition on the helper so that it stays known.

Undisturbed updates do not change. The number moves only when a run ends, so within one run every comparison holds, including the case where the device answers the compression question immediately within the call. The order of steps and the length of the waits stay the same, and the retry counter still goes up only when the retry actually runs. The only difference in the log is that a step left over from an ended run now says it was dropped. The comments that explain the old reliance on the running flag become misleading, so they have to follow.

I leave the answers of queued device operations and of the address fixer alone. Cancelling the task probably already reaches both, whereas the compression question and the waits are out of its reach, and that is the gap I want to close. Whether the queue can deliver an answer of a cancelled operation after a restart still has to be checked there. NodeUpdatePhase starts and cancels its current task through the same two methods as before, so nothing changes for it in how it calls this class.

A test should pin down the compression case first, since it needs no waiting: a fake device holds back the callback, the task is cancelled, the callback is released, and no upload may reach the plugin. A second test restarts the task before releasing both answers and expects exactly one upload. For the waits, a test cancels and restarts within DELAY after a successful upload and expects no start of flashing until the second upload has succeeded. An uncancelled run through the same fakes should still upload, flash and finish with success.

@@ -120,6 +120,13 @@
         int _startFlashingRetryCount = 0;
         int _getFlashingStateRetryCount = 0;
 
+        /// <summary>
+        /// Identifies the current run. Cleanup increases it when a run ends, so work that
+        /// remembers an older number belongs to a run that is over, even if the task has been
+        /// started again since. NodeUpdateIsRunning alone cannot tell two runs apart.
+        /// </summary>
+        int _runNumber = 0;
+
         // - - - - - - - - - - - - - - - - - - - - - - - - - -
         // MARK: ctor
         // - - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -279,9 +286,49 @@
             this._deviceAddress = null;
             this._taskListener = null;
 
+            // From here on, every delayed step and every compression answer of the ended run is
+            // out of date. Changing the number here and not in Start covers a task that is never
+            // started again as well.
+            _runNumber++;
+
             // Stopping the timer here keeps a scheduled is-alive check from failing a task that
             // has already ended.
             InvalidateIsAliveTimer();
+        }
+
+        /// <summary>
+        /// Tells whether the run with the given number is still going on.
+        /// </summary>
+        /// <param name="runNumber">Value of _runNumber, remembered while that run was active.</param>
+        /// <returns><c>true</c> until Cleanup has ended that run.</returns>
+        bool IsCurrentRun(int runNumber)
+        {
+            return _runNumber == runNumber;
+        }
+
+        /// <summary>
+        /// Runs the next step of the current run after DELAY. The step is dropped if the run has
+        /// ended by then, also when the task has been started again in the meantime. Call this only
+        /// while the update is running, otherwise the step would be counted to the next run.
+        /// </summary>
+        /// <param name="step">The step to run after the delay.</param>
+        void ContinueAfterDelay(Action step)
+        {
+            // Remembered before the wait, so the comparison below is against the run that asked
+            // for the step.
+            int runNumber = _runNumber;
+
+            TimeoutTimer.Start(() =>
+            {
+                if (IsCurrentRun(runNumber))
+                {
+                    step();
+                }
+                else
+                {
+                    this.Log("Delayed step dropped, its update run has already ended.");
+                }
+            }, NodeUpdateTask.DELAY);
         }
 
         /// <summary>
@@ -352,8 +399,19 @@
             {
                 // The compression flag is fetched from the device first, and everything below runs
                 // in its callback, so the upload waits for that answer.
+                int runNumber = _runNumber;
+
                 _acDevice.getFirmwareCompressionSupported(compressionSupported =>
                 {
+                    // The question cannot be taken back by a cancel, so its answer may arrive after
+                    // the run has ended or even during the next run, which asks for itself. Such
+                    // an answer must not start an upload.
+                    if (IsCurrentRun(runNumber) == false)
+                    {
+                        this.Log("Compression answer dropped, its update run has already ended.");
+                        return;
+                    }
+
                     // The is-alive timer starts here, before any progress arrives. If
                     // _lastContactTimestamp is still null, the first check 10 seconds later fails
                     // the task unless progress has come by then.
@@ -414,10 +472,9 @@
             if (NodeUpdateIsRunning)
             {
 
-                // The delayed callback does not check the running flag itself, but StartFlashing
-                // and StartFlashingIgnoreCallbacks both do, so a task cancelled during the delay
-                // stops there.
-                TimeoutTimer.Start(() =>
+                // A task cancelled during the delay does not get here any more, and a restarted
+                // one starts flashing only after its own upload.
+                ContinueAfterDelay(() =>
                 {
                     this.Log("Starting flashing Node " + BootloaderNodeId);
 
@@ -434,7 +491,7 @@
                         StartFlashing();
                     }
 
-                }, NodeUpdateTask.DELAY);
+                });
             }
             else
             {
@@ -633,12 +690,8 @@
         {
             if (NodeUpdateIsRunning)
             {
-                TimeoutTimer.Start(() =>
-                {
-                    // GetFlashingState checks the running flag again, so a cancel during the delay
-                    // stops the polling.
-                    GetFlashingState();
-                }, NodeUpdateTask.DELAY);
+                // A cancel during the delay ends the run, and the pending poll is dropped with it.
+                ContinueAfterDelay(GetFlashingState);
             }
             else
             {
@@ -762,13 +815,14 @@
             else
             {
                 // retry launching node
-                TimeoutTimer.Start(() =>
+                ContinueAfterDelay(() =>
                 {
                     // The counter is increased only when the delayed retry actually runs, just
-                    // before StartFlashing.
+                    // before StartFlashing. A retry left over from an ended run is dropped before
+                    // this point, so it cannot use up a retry of the next run.
                     this._startFlashingRetryCount++;
                     StartFlashing();
-                }, NodeUpdateTask.DELAY);
+                });
             }
         }
 
